VideoGetInfo carries the ID of the codec a camera is currently using and the list of codecs it offers, but gives no way to get from one to the other. Anyone who needs the settings of the active codec has to search the list themselves. Let callers ask the object for a codec by ID and for the current one, with a clear answer when there is none.

VideoGetInfo today is purely a holder of data. Its comment says m_nCurrentCodecID is meant to match the m_nCodecID of one entry in m_lstCodecInfo, yet nothing in the class acts on that relation; the constructor only creates an empty list. The link between the two fields exists as a sentence, so every reader who wants the active codec has to write the same search and decide alone what to do when it finds nothing. The word "meant" matters here: the match is an expectation that nothing enforces.

I want the lookup to live beside the fields it joins. One method takes an ID and returns the matching entry, and a second applies it to m_nCurrentCodecID. Keeping the general form public is useful because a caller choosing a different codec needs the same search with another ID. I prefer methods to a stored reference to the current entry: a reference would be extra state that could drift from the ID, and the type is probably serialized, so a new field could affect what is written. Methods leave the stored data alone. I also avoid treating the ID as a list index, since it is an identifier and the list order says nothing about it.

Take a list with entries whose IDs are 1 and 2, and a current ID of 2. At present the object offers only the number 2 and the list; with the new method the caller gets the second entry directly. If the current ID is 5 with the same list, the answer is null, because no entry carries it. Null suits this better than an exception, as a mismatch can come from the data the camera supplies and is not necessarily a programming error.

Zero needs its own rule. Codec IDs start at 1, and a new object has a current ID of 0 until somebody sets it. A plain comparison would be harmless on an empty list, but if the list held an entry that was never filled in, its ID would also be 0 and the two would match, presenting a blank codec as the active one. Returning null for 0 before searching closes that hole. The search goes over the list itself and not m_nCodecCount, because that count is a separate value and may disagree with the list. Should two entries share an ID, the first one wins.

The units that create a VideoGetInfo with the parameterless constructor keep working, since the constructor does the same as before. The comment on m_nCurrentCodecID should point to the new method and admit that a match may be missing. Tests should pin down a match that is not first in the list, an unknown ID, a fresh object, and a current ID of 0 alongside an entry whose ID is 0; the last three must all give null.

@@ -79,7 +79,8 @@
 		/// </summary>
 		public ushort				m_nCodecCount;		// 코덱의 개수
 		/// <summary>
-		/// Meant to match the m_nCodecID of one entry in m_lstCodecInfo.
+		/// Meant to match the m_nCodecID of one entry in m_lstCodecInfo. GetCurrentCodec returns
+		/// that entry, or null when there is no match.
 		/// </summary>
 		public ushort				m_nCurrentCodecID;	// 현재 코덱 ID
 		
@@ -88,6 +89,34 @@
 		public VideoGetInfo()
 		{
 			m_lstCodecInfo = new List<CodecInfo>();
+		}
+
+		/// <summary>
+		/// Finds the codec with the given m_nCodecID. Returns null when no entry carries the ID,
+		/// and always for 0, which only marks a codec that was never filled in.
+		/// </summary>
+		public CodecInfo FindCodec(ushort nCodecID)
+		{
+			if (nCodecID == 0)
+				return null;
+
+			// Walk the list itself, because m_nCodecCount may not agree with it.
+			foreach (CodecInfo info in m_lstCodecInfo)
+			{
+				if (info.m_nCodecID == nCodecID)
+					return info;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the codec that m_nCurrentCodecID refers to, or null when the ID is not set or
+		/// matches no entry.
+		/// </summary>
+		public CodecInfo GetCurrentCodec()
+		{
+			return FindCodec(m_nCurrentCodecID);
 		}	
 	};
 }
